The spinning monster can get stuck forever near its first target. It keeps its spawn x and then moves in 0.25-unit steps toward targets that always sit on half units. When the spawn x is not a multiple of 0.25, it can never land on the target x. Near the target it swings back and forth across it, never arrives and never picks another target.

The monster should line itself up with the 0.25 grid on the way in and stay on that grid. Every target must then be reached exactly and the wander cycle must keep going. Callers must see no change.

Today FirstMove only moves the monster vertically, to y = 8.75, and leaves x wherever the monster was spawned. After that, every MoveX and MoveY call fixes an end position of the current coordinate plus or minus 0.25. So the only x values the monster can ever visit are the spawn x plus whole multiples of 0.25. The targets are a different set. ChoseTargetPoint rounds both coordinates to the nearest half unit, which puts targetX on the half-unit grid.

Take a spawn x of 1.1 and a target x of 2. The monster moves right to about 1.35, 1.6, 1.85 and then 2.1. At 2.1, distanceX is about -0.1, so directionX flips to left and the next step returns it to about 1.85. From there distanceX is positive again. The y axis settles without trouble, because 8.75 and every quarter step below it are exact in binary. Once distanceY is exactly 0, only the x axis is free, and the monster swings between the two values forever.

The arrival test cannot rescue it. MoveToPoint compares transform.position with targetPoint using Unity's approximate Vector3 comparison, and 0.1 is far outside that tolerance. The distanceX == 0 test is an exact float comparison, and it never holds either. Because 1.1 cannot be stored exactly, the repeated additions also drift slightly. So the "target reached" branch that invokes Movement again is never taken. The monster never chooses a new target, and the same thing happens to any level that spawns it off the quarter grid.

Nothing guarantees an aligned spawn. MonsterInstantiator fetches the component and sets speed and the drop fields, and Levels adds it to a dropper object. Neither sets up the position the movement logic needs. The spawn point is probably wherever the instantiator or level places the object, so it is not safe to assume a multiple of 0.25.

I looked at two narrower fixes. The first is a looser arrival test, say within half a step. That would stop the swinging, but the monster would stay 0.1 off every target and off the lattice for the rest of its life. Its ray bands and the positions it drops things from would then never line up with anything laid out on quarter units. The second is to round targets onto a lattice offset by the spawn x. That adds bookkeeping to every target pick and still leaves drift from non-representable values. Putting the monster onto the grid once, and keeping it there, is simpler. It also makes the existing exact comparisons correct.

So I introduce one private constant for the step length, 0.25, and a small helper that snaps a value to the nearest multiple of it. The helper divides by the step, applies Mathf.Round and multiplies back. Multiples of 0.25 are exact binary fractions in the range the monster uses, so the snapped values are exact. For 1.1 the helper gives 4.4, which rounds to 4, which gives 1.0. The constant is private, so no caller can come to depend on it.

FirstMove gains a sideways slide before the existing rise. It snaps the current x, then moves toward that column with Vector3.MoveTowards at the same per-frame step, yielding each frame. Only after that does it run the existing loop to y = 8.75. I slide first because the slide is at most 0.125 units. After it, the rise already happens in the column the later steps will use. Like the existing rise, the slide does not consult the rays. MoveTowards returns the target exactly once it is within one step, so the loop's exact != check ends cleanly, just as the y loop does today.

MoveToPoint now measures both distances from the snapped cell rather than from the raw position. The target is on half units and the cell is on quarter units, so both distances are exact multiples of 0.25. Arrival becomes "both distances are exactly zero", and this replaces the approximate Vector3 comparison and its comment. The existing distanceX == 0 and distanceY == 0 checks in the blocking logic also become reliable. targetPoint is still built in ChoseTargetPoint, but the arrival test no longer reads it.

MoveX and MoveY snap their end position as well. For a monster on the grid the result is identical to today: x = 2.0 with a positive distanceX still ends at 2.25. The snap matters only if something outside this class nudges the monster off the grid. A monster pushed to x = 2.1 and heading right ends at the snapped 2.25 and is back on the lattice. Since distances are also measured from the snapped cell, such a monster still gets a sensible direction.

The ray length of 0.23 is really "one step minus 0.02", because each ray starts 0.01 beyond the collider edge and must stop short of where the next step lands. I express it from the same constant so the probe band and the step cannot drift apart. The value stays 0.23, give or take float rounding. The comment after the rays currently quotes 0.23 and 0.25 literally, so I reword it in terms of the ray length and the grid step.

Under the new lines, the 1.1 spawn slides to 1.0 during FirstMove and then rises to 8.75. Heading for a target x of 2, it steps to 1.25, 1.5, 1.75 and 2.0, and distanceX becomes exactly 0. Once y also matches, the reached branch invokes Movement after 0.1 s and the cycle continues. A monster that already spawns on the grid finds its x loop condition false straight away and rises exactly as it does today.

Two edge cases need a check. A spawn exactly halfway between grid lines, such as 1.125, goes through Mathf.Round's round-to-even rule: 4.5 becomes 4, giving 1.0. Either neighbour would be fine, and the rule is at least deterministic. On the very first frame, step can still be zero because Start runs before any Update has set it. Today's rise already copes with that by simply yielding, and the slide behaves the same way. The drop schedule is set up in Start with InvokeRepeating and does not touch FirstMove, so it keeps its timing. Speed, dropThings, timeForFirstDrop, dropRateSecs and thingDropped keep their names and meaning, so the instantiator's assignments behave as before. I also update the header comment so it no longer describes the chain as identical apart from layer and rays.

A play-mode test should spawn the monster at x = 1.1 and check that x equals 1.0 and y equals 8.75 when FirstMove hands over to Movement. With obstacles absent, it should check that every settled position is an exact multiple of 0.25. It should also confirm that the monster reaches its first half-unit target and starts another. A small test on the snapping itself should pin 1.1 to 1.0, 2.35 to 2.25 and 1.125 to 1.0.

@@ -2,9 +2,11 @@
  * Moves a spinning monster in 0.25-unit steps toward random half-unit targets, using the same
  * FirstMove, Movement, MoveToPoint and MoveX/MoveY chain as MonsterMovement2. Rays are probed
  * ahead on each axis before every step. When the target is reached or both axes are blocked, a new
- * target is picked after 0.1 s. The differences are layer 18, and obstacle rays that start just
- * outside its own collider at 80% of the half size. Objects it drops are tagged "NoExp". The class
- * defines no trigger handler, so nothing here destroys it on contact.
+ * target is picked after 0.1 s. The differences are layer 18, obstacle rays that start just
+ * outside its own collider at 80% of the half size, and a 0.25-unit grid: FirstMove slides onto
+ * the nearest grid column before rising, each step ends on a grid line and distances are measured
+ * from the grid cell, so every half-unit target is reached exactly. Objects it drops are tagged
+ * "NoExp". The class defines no trigger handler, so nothing here destroys it on contact.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,12 @@
 
     public float speed;
     private float step;
+
+    /// <summary>
+    /// Length of one step. Every position the monster settles on is a multiple of it, which
+    /// includes every half-unit target and the starting row at y = 8.75.
+    /// </summary>
+    private const float gridSize = 0.25f;
 
     /// <summary>
     /// Bounds for picking random targets, in world units.
@@ -108,12 +116,14 @@
         movementXAvailable = true;
         movementYAvailable = true;
 
-        // Unity's Vector3 comparison is approximate, so being within a tiny distance of the target
-        // counts as arrived.
-        if (transform.position != targetPoint)
-        {
-            distanceX = targetX - transform.position.x;
-            distanceY = targetY - transform.position.y;
+        // Measures from the grid cell the monster sits on. Targets lie on half units and cells on
+        // quarter units, so both distances are exact multiples of gridSize and reaching the target
+        // leaves exactly zero on each axis.
+        distanceX = targetX - SnapToGrid(transform.position.x);
+        distanceY = targetY - SnapToGrid(transform.position.y);
+
+        if (distanceX != 0 || distanceY != 0)
+        {
 
             if (distanceX >= 0)
             {
@@ -132,18 +142,21 @@
                 directionY = Vector3.down;
             }
 
+            // The rays stop 0.02 short of one grid step, 0.23 for the 0.25 grid.
+            float rayLength = gridSize - 0.02f;
+
             //These rays are cast in the vertical direction of movement.
-            RaycastHit2D rayOne = Physics2D.Raycast(transform.position - new Vector3((colliderWidth * 0.8f / 2), 0, 0) + directionY * (colliderHeight / 2 + 0.01f), directionY, 0.23f, hitLayers);
-            RaycastHit2D rayTwo = Physics2D.Raycast(transform.position + directionY * (colliderHeight / 2 + 0.01f), directionY, 0.23f, hitLayers);
-            RaycastHit2D rayThree = Physics2D.Raycast(transform.position + new Vector3((colliderWidth * 0.8f / 2), 0, 0) + directionY * (colliderHeight / 2 + 0.01f), directionY, 0.23f, hitLayers);
+            RaycastHit2D rayOne = Physics2D.Raycast(transform.position - new Vector3((colliderWidth * 0.8f / 2), 0, 0) + directionY * (colliderHeight / 2 + 0.01f), directionY, rayLength, hitLayers);
+            RaycastHit2D rayTwo = Physics2D.Raycast(transform.position + directionY * (colliderHeight / 2 + 0.01f), directionY, rayLength, hitLayers);
+            RaycastHit2D rayThree = Physics2D.Raycast(transform.position + new Vector3((colliderWidth * 0.8f / 2), 0, 0) + directionY * (colliderHeight / 2 + 0.01f), directionY, rayLength, hitLayers);
 
             //These rays are cast in the horizontal direction of movement.
-            RaycastHit2D rayFour = Physics2D.Raycast(transform.position - new Vector3(0, (colliderHeight * 0.8f) / 2, 0) + directionX * (colliderWidth / 2 + 0.01f), directionX, 0.23f, hitLayers);
-            RaycastHit2D rayFive = Physics2D.Raycast(transform.position + directionX * (colliderWidth / 2 + 0.01f), directionX, 0.23f, hitLayers);
-            RaycastHit2D raySix = Physics2D.Raycast(transform.position + new Vector3(0, (colliderHeight * 0.8f) / 2, 0) + directionX * (colliderWidth / 2 + 0.01f), directionX, 0.23f, hitLayers);
-
-            // Each ray starts 0.01 beyond this collider's edge and runs 0.23, checking the band
-            // where the next 0.25 step would land. Starting outside keeps the rays off this
+            RaycastHit2D rayFour = Physics2D.Raycast(transform.position - new Vector3(0, (colliderHeight * 0.8f) / 2, 0) + directionX * (colliderWidth / 2 + 0.01f), directionX, rayLength, hitLayers);
+            RaycastHit2D rayFive = Physics2D.Raycast(transform.position + directionX * (colliderWidth / 2 + 0.01f), directionX, rayLength, hitLayers);
+            RaycastHit2D raySix = Physics2D.Raycast(transform.position + new Vector3(0, (colliderHeight * 0.8f) / 2, 0) + directionX * (colliderWidth / 2 + 0.01f), directionX, rayLength, hitLayers);
+
+            // Each ray starts 0.01 beyond this collider's edge and runs rayLength, checking the
+            // band where the next gridSize step would land. Starting outside keeps the rays off this
             // monster's own box. An axis is blocked when any of its rays hits hitLayers or when no
             // distance is left on it.
             if ((distanceX == 0 || rayFour.collider != null || rayFive.collider != null || raySix.collider != null))
@@ -197,9 +210,9 @@
 
     IEnumerator MoveX()
     {
-        // Fixed at the start of the step. For example, x = 2.0 with distanceX = 1.5 gives an end
-        // position of 2.25.
-        float endPosition = (transform.position.x + Mathf.Sign(distanceX) * 0.25f);   //Mathf.Sign devuelve 1 si el numero es positivo o -1 si es negativo
+        // Fixed at the start of the step and snapped onto the grid. For example, x = 2.0 with
+        // distanceX = 1.5 gives an end position of 2.25, and so does an x pushed off the grid to 2.1.
+        float endPosition = SnapToGrid(transform.position.x + Mathf.Sign(distanceX) * gridSize);   //Mathf.Sign devuelve 1 si el numero es positivo o -1 si es negativo
                                                                                       //amount of movement (up, down, left or right)
 
         while (transform.position.x != endPosition) //while not yet at the end position
@@ -219,7 +232,7 @@
     IEnumerator MoveY()
     {
         // Uses the sign of distanceY as it stood when MoveToPoint last ran.
-        float endPosition = (transform.position.y + Mathf.Sign(distanceY) * 0.25f);
+        float endPosition = SnapToGrid(transform.position.y + Mathf.Sign(distanceY) * gridSize);
         while (transform.position.y != endPosition)
         {
             transform.position = Vector3.MoveTowards(transform.position, new Vector3(transform.position.x, endPosition, 0), step);
@@ -242,7 +255,20 @@
 
     IEnumerator FirstMove()
     {
-        // Rises or falls vertically to y = 8.75 first, then starts the target cycle.
+        // Slides sideways onto the nearest grid column before anything else. From a spawn x such
+        // as 1.1, plain 0.25 steps would only visit about 1.85 and 2.1 around a target x of 2, and
+        // the monster would swing between them without ever arriving.
+        float gridX = SnapToGrid(transform.position.x);
+        while (transform.position.x != gridX)
+        {
+            transform.position = Vector3.MoveTowards(transform.position, new Vector3(gridX, transform.position.y, 0), step);
+
+            yield return null;
+
+        }
+
+        // Then rises or falls vertically to y = 8.75, which lies on the grid, and starts the
+        // target cycle.
         while (transform.position.y != 8.75)
         {
             transform.position = Vector3.MoveTowards(transform.position, new Vector3(transform.position.x, 8.75f, 0), step);
@@ -253,5 +279,12 @@
         Movement();
     }
 
+    float SnapToGrid(float value)
+    {
+        // Rounds to the nearest multiple of gridSize, e.g. 1.1 becomes 4.4, rounds to 4, and
+        // gives 1.
+        return Mathf.Round(value / gridSize) * gridSize;
+    }
+
 
 }
